The aspect ratio shown for the primary monitor is the exact reduced fraction of its resolution. Common panels therefore get odd labels. A 1366×768 laptop screen reads 683:384 instead of 16:9, and a 1920×1200 screen reads 8:5 instead of the 16:10 people know it by. Ultrawide screens at 2560×1080 and 3440×1440 read 64:27 and 43:18 rather than 21:9.

The displayed ratio should use the familiar name whenever the resolution is close to a well-known ratio, in portrait orientation as well. It should fall back to the exact reduced ratio only when nothing common is close.

Today `GetMoniterInfo` reads the primary monitor size from `SystemInformation.PrimaryMonitorSize`. It divides width and height by their greatest common divisor, computed with `BigInteger.GreatestCommonDivisor`, and writes `$"{longSide}:{shortSide}"` into `DisplayScale`. That is mathematically exact, and the existing comment already admits the result: 1920×1080 becomes 16:9, but 1366×768 has divisor 2 and becomes 683:384. The field is meant for a person to read, and 683:384 means nothing to anyone, even though the panel is sold and understood as 16:9.

The cause is that the reduction is exact, while marketed aspect ratios are approximate names. Many real resolutions are not exact multiples of the name they carry. 1366×768 and 1360×768 (85:48) are near 16:9. Ultrawide 2560×1080 is 64:27 and 3440×1440 is 43:18, both sold as 21:9. There is also a naming mismatch: 1920×1200, 1680×1050, 1440×900 and 1280×800 all reduce to 8:5, but the convention is to write 16:10. Reducing fractions alone can never produce 16:10.

What I want is a small lookup step after the reduction. It keeps a short table of well-known ratios, written the way people write them: 4:3, 5:4, 3:2, 16:10, 5:3, 16:9, 21:9 and 32:9. It finds the entry nearest to the actual ratio, and uses that entry's text if it lies within a small relative tolerance. Otherwise it keeps the exact reduced text. The table also controls the output text, which is how 8:5 comes out as 16:10.

I considered a few alternatives. One is to only special-case a couple of resolutions, such as 1366×768. That leaves ultrawide and 16:10 untouched, and it grows into a list of resolutions rather than ratios. Another is to reduce with a coarser divisor. No such divisor maps 64:27 to 21:9 or 8:5 to 16:10. Comparing the floating-point ratio against a table handles all of these uniformly and stays a few lines long. It also keeps the existing gcd computation, which is still used for the fallback text.

The tolerance must be large enough to catch the ultrawide cases and small enough to keep neighbouring entries apart. The table's closest neighbours are 16:10 (1.6) and 5:3 (about 1.667), roughly 4% apart relative to 5:3. Every other adjacent pair is further apart. I am using a relative deviation of 0.03.

With that value, 3440×1440 has ratio about 2.389 against 21:9 at about 2.333, a deviation of about 2.4%, so it matches. 2560×1080 at about 2.370 deviates about 1.6%. 1366×768 at about 1.7786 deviates from 16:9 by roughly 0.05%. Between 16:10 and 5:3 a value can lie within 3% of both. Picking the smallest deviation rather than the first hit settles that. With a strict less-than comparison, an exact tie keeps the earlier table entry.

Orientation needs care. The local variables are called `longSide` and `shortSide`, but they are really the reduced width and height. On a rotated screen, 1080×1920 reduces to 9:16, so "long side" is the second number. The new helper takes width and height. It compares using the larger over the smaller, so a portrait screen is matched against the same table. It then writes the matched entry back in the screen's orientation, giving 9:16 for that case instead of flipping it to 16:9. Today a portrait screen shows 9:16 in the exact form, so the orientation convention the display already uses is preserved.

Ratios far from every entry must not be forced into one. A square 1024×1024 reduces to 1:1, and the nearest entry, 5:4, is 20% away, so the helper returns 1:1 unchanged. A reduced ratio such as 17:9, about 1.889, sits about 6% from 16:9 and is likewise kept exact. Exact matches such as 1920×1080, 1024×768 and 1280×1024 still produce 16:9, 4:3 and 5:4, because their deviation is zero.

The divide-by-zero behaviour stays as it is. For a 0×0 size the divisor is 0, the division `screenWidth / gcd` throws, and the catch reports it and returns null. I leave those lines untouched and only change what is assigned to `DisplayScale`. The comment above them describes exactly that, and it stays true. The helper itself still guards against non-positive inputs by returning the exact text, so it never divides by zero if it is ever called from elsewhere.

Here are two concrete before-and-after cases. For 1366×768, the present lines produce `DisplayScale` = "683:384". Under the new lines, the reduced 683:384 gives ratio about 1.7786, the nearest entry is 16:9 within 3%, and the result is "16:9". For 1920×1200, the present lines produce "8:5". The new lines find a ratio of exactly 1.6, matching the 16:10 entry with zero deviation, and produce "16:10". For 1920×1080 both produce "16:9".

Several things have to change alongside. The header comment at the top says the method gives the current resolution and "its reduced aspect ratio". That becomes false, so it should describe the snapping and the fallback. The comment next to the `DisplayScale` assignment cites 683:384 as the outcome for 1366×768, so it has to say that this is now shown as 16:9. The table and tolerance live as private static members of `MoniterHelper`, so nothing public changes. `GetMoniterInfo` keeps its signature, and `MonitorInfo` is untouched. Callers get the same string-typed `DisplayScale`, only with friendlier text for near-common resolutions.

For the table I use `int[][]` rather than a tuple array. The file targets Windows Forms and System.Management, which probably means .NET Framework, where value tuples may not be available. A jagged array of `new[] { 16, 9 }` entries needs nothing beyond the language itself. The ratio comparison uses `Math.Abs`, and `System` is already imported for `Math.Round` and `Math.Sqrt`, so no new import is needed.

Tests for the helper should pin the cases above. 1366×768 should give "16:9", 1920×1200 should give "16:10", and 2560×1080 and 3440×1440 should give "21:9". A portrait 1080×1920 should give "9:16". A square 1:1 and a distant 17:9 should stay exact, and exact ratios such as 4:3 and 5:4 should be unchanged. A test should also confirm that an input between 16:10 and 5:3 resolves to the closer of the two.

@@ -2,7 +2,10 @@
  * Builds one MonitorInfo from several sources. Win32_DesktopMonitor supplies the caption, maker
  * and maximum resolution. The root\WMI classes WmiMonitorID and WmiMonitorBasicDisplayParams
  * supply the manufacture date and physical size. Windows Forms' primary-monitor size gives the
- * current resolution and its reduced aspect ratio. Each loop writes into the same object, so with
+ * current resolution and its aspect ratio. The ratio is first reduced by the greatest common
+ * divisor and then shown under the nearest well-known name (16:9, 16:10, 21:9, ...) when it lies
+ * within a small tolerance of one, so 1366×768 reads 16:9 rather than 683:384; when nothing common
+ * is close the exact reduced ratio is kept. Each loop writes into the same object, so with
  * several monitors the last instance of each query decides those fields; any exception is reported
  * and null is returned.
  */
@@ -15,6 +18,27 @@
 {
     public class MoniterHelper
     {
+        /// <summary>
+        /// 常见的屏幕宽高比（长边:短边），用于把约分后不常见的比例归到最接近的常见比例。
+        /// </summary>
+        // Entries are written the way the ratios are usually named, so 8:5 is listed as 16:10.
+        private static readonly int[][] CommonAspectRatios =
+        {
+            new[] { 4, 3 },
+            new[] { 5, 4 },
+            new[] { 3, 2 },
+            new[] { 16, 10 },
+            new[] { 5, 3 },
+            new[] { 16, 9 },
+            new[] { 21, 9 },
+            new[] { 32, 9 },
+        };
+
+        /// <summary>
+        /// 与常见比例的最大相对偏差，超过则保留约分后的精确比例。
+        /// </summary>
+        private const double AspectRatioTolerance = 0.03;
+
         public static MonitorInfo GetMoniterInfo()
         {
             try
@@ -77,9 +101,10 @@
                 int longSide = screenWidth / gcd;
                 int shortSide = screenHeight / gcd;
                 // Both sides were divided by their greatest common divisor: 1920×1080 has divisor
-                // 120, giving 16:9, and 1366×768 has divisor 2, giving 683:384. A 0×0 size would
-                // make the divisor 0, so the division throws and ends in the catch.
-                minfo.DisplayScale = $"{longSide}:{shortSide}";
+                // 120, giving 16:9, and 1366×768 has divisor 2, giving 683:384, which is then shown
+                // as the nearby common ratio 16:9. A 0×0 size would make the divisor 0, so the
+                // division throws and ends in the catch.
+                minfo.DisplayScale = GetCommonAspectRatio(longSide, shortSide);
                 return minfo;
             }
             catch (System.Exception ex)
@@ -87,6 +112,48 @@
                 Helpers.AnalysisReportHelper.Report_Exception(ex, "获取声卡信息异常");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把约分后的宽高比归到最接近的常见比例
+        /// </summary>
+        /// <param name="width">约分后的宽</param>
+        /// <param name="height">约分后的高</param>
+        /// <returns>形如 "16:9" 的比例字符串；没有足够接近的常见比例时返回约分后的精确比例</returns>
+        private static string GetCommonAspectRatio(int width, int height)
+        {
+            string exact = $"{width}:{height}";
+            if (width <= 0 || height <= 0)
+            {
+                return exact;
+            }
+
+            // Compare using the long side over the short side so that a rotated 1080×1920 screen
+            // is matched against 16:9 as well; the result is written back in the screen's own
+            // orientation, giving 9:16.
+            bool portrait = height > width;
+            double ratio = portrait ? (double)height / width : (double)width / height;
+
+            int[] best = null;
+            double bestDeviation = double.MaxValue;
+            foreach (int[] candidate in CommonAspectRatios)
+            {
+                double candidateRatio = (double)candidate[0] / candidate[1];
+                double deviation = Math.Abs(ratio - candidateRatio) / candidateRatio;
+                if (deviation < bestDeviation)
+                {
+                    bestDeviation = deviation;
+                    best = candidate;
+                }
+            }
+
+            // E.g. 3440×1440 (43:18, about 2.389) is about 2.4% from 21:9 and is shown as 21:9,
+            // while a square 1:1 is 20% from 5:4 and stays 1:1.
+            if (best == null || bestDeviation > AspectRatioTolerance)
+            {
+                return exact;
+            }
+            return portrait ? $"{best[1]}:{best[0]}" : $"{best[0]}:{best[1]}";
         }
 
         /// <summary>
